Setting a part of a street address can silently store something other than what was given. Leading spaces use up the fixed width, so a street number of " 12345" is kept as "1234" and a directional of " nw" is kept as "N". Directionals and suffixes are also shortened before they are checked, so "new" is judged, and possibly accepted, as "NE". Surrounding spaces should not cost any part its characters, and a directional or suffix too wide for its field should be stored as empty, not as a shorter code. A wrong but plausible address is worse than an empty part.

Every setter here normalizes its value with the same chain: PadRight to the width, Substring to the width, Trim, ToUpper. The order is the trouble. The cut counts leading blanks as if they were content, and only afterwards does Trim throw those blanks away. Whatever real characters the blanks pushed past the width are already gone by then, and nothing tells the caller.

The street number shows it most plainly. With a width of 5, " 12345" is six characters long, so Substring keeps " 1234" and Trim leaves "1234". That is a perfectly believable house number and it is the wrong one. The directional has the same flaw at width 2: " nw" is cut to " n" and becomes "N". If the directional list holds N, as it probably does, the check passes and a northwest address turns into a north one.

The three coded parts have a second form of the same mistake. The cut also comes before IsValidCode, so the list is asked about a fragment and not about the value that was passed. "new" at width 2 becomes "NE", and if NE is a code, the part is stored as northeast. "Avenue" is cut to "AVEN" before the suffix check, and it ends up empty only if nobody put AVEN in the list. A check that runs on a shortened word cannot tell a real code from the first letters of something else.

So the fix has two halves with one cause. Trimming has to come first everywhere. After that, free text and codes need different treatment. For a street name or a number, keeping the first characters that fit is a reasonable loss, and the existing comments promise exactly that, with "123456" cut to "12345". For a directional or a suffix a cut makes no sense, because a code is either the one given or it is not a code. There I compare the trimmed length with the width and let an oversized value take the else branch that already clears the part.

I considered simply putting a Trim in front of the existing chain. That repairs " nw" and " 12345" but still turns "new" into "NE", which is the same kind of silently wrong answer. I also considered dropping the width test and relying on IsValidCode alone, but then a list entry wider than the field would be stored in full, and the constants exist to prevent that. Checking both keeps the limit and never invents a code.

For the name and the two numbers I want a small private helper, since trim, cut and upper-case has to happen in that order in three places and the order is precisely what went wrong. It needs one detail the old chain got for free: when text is cut, the cut may land just after a space inside the text, so the result has to be trimmed at the end again. Without that, a long street name could be stored with a trailing blank, which the present code never does. PadRight is no longer needed, because Substring is only reached when the text is longer than the width.

Traced by hand, " 12345" now trims to five characters, does not exceed the width and is stored as "12345". " nw" trims to two characters, is upper-cased to "NW" and is checked as "NW". "new" stays "NEW", three characters against a limit of 2, and is stored as empty. "123456" is still cut to "12345", and "n" is still checked as "N".

Some behaviour must not move. An empty string still goes to IsValidCode as an empty string and ends up empty either way; the street name parser depends on this, because it assigns "" to StreetPreDir and StreetSuf to clear them. A null value still throws a NullReferenceException, now from Trim instead of PadRight. Values without leading blanks that fit their width come out exactly as before.

The parser also fills the coded parts from GetCode and then tests whether the part is empty. Those codes probably all fit their widths already, in which case nothing changes for it. It is still worth checking that neither list returns a code wider than 2 or 4 characters, since such a code used to be cut before the check and will now always be refused.

Three comments become false and have to follow: the summary at the top that says values are padded and cut, the one on the pre-direction that describes cutting before trimming, and the "Avenue" example on the suffix. Tests should pin " 12345" and " nw" for the blanks, "new" against a list containing NE for the refused fragment, an oversized suffix whose first four letters are a valid code, and a street name whose 25th character is a space.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of one street address and normalizes each part when it is set: the value is
- * padded and cut to a fixed width, trimmed and upper-cased. Directionals and suffixes must also
- * pass IsValidCode on the variation lists given to the constructor; otherwise they are stored as
- * empty. FullStreetName joins the name parts for display, Equals compares them, and Clone copies
+ * trimmed and upper-cased, and names and numbers are then cut to a fixed width. Directionals and
+ * suffixes are never cut: one that is too wide, or that fails IsValidCode on the variation lists
+ * given to the constructor, is stored as empty.
+ * FullStreetName joins the name parts for display, Equals compares them, and Clone copies
  * all six parts. Street and intersection numbers are stored but never appear in FullStreetName or
  * Equals.
  */
@@ -85,13 +86,14 @@
             get { return _StreetPreDir; }
             set
             {
-                // Cutting happens before trimming, so leading spaces use up the width: "n" becomes
-                // "N", "north" becomes "NO", and " nw" becomes "N". A null value throws here.
-                value = value.PadRight(cMaxLenStreetPreDir).Substring(0, cMaxLenStreetPreDir).Trim().ToUpper();
-
-                // A code not found in the directional list clears the part rather than keeping the
-                // previous value.
-                if (_oDirectionals.IsValidCode(value))
+                // Surrounding spaces do not count against the width: "n" becomes "N" and " nw"
+                // becomes "NW". A null value throws here.
+                value = value.Trim().ToUpper();
+
+                // A code that is too wide or not found in the directional list clears the part
+                // rather than keeping the previous value. It is never cut to fit, because the start
+                // of a longer word can be a code of its own: "new" would turn into "NE".
+                if (value.Length <= cMaxLenStreetPreDir && _oDirectionals.IsValidCode(value))
                 {
                     _StreetPreDir = value;
                 }
@@ -107,7 +109,7 @@
             get { return _StreetName; }
             // Names longer than 25 characters are cut; unlike the directionals and suffix, any
             // text is accepted.
-            set { _StreetName = value.PadRight(cMaxLenStreetName).Substring(0, cMaxLenStreetName).Trim().ToUpper(); }
+            set { _StreetName = TrimAndCut(value, cMaxLenStreetName); }
         }
 
         public string StreetSuf
@@ -115,10 +117,11 @@
             get { return _StreetSuf; }
             set
             {
-                // For example, "Avenue" is cut to "AVEN" before the suffix list check.
-                value = value.PadRight(cMaxLenStreetSuf).Substring(0, cMaxLenStreetSuf).Trim().ToUpper();
-
-                if (_oSuffixes.IsValidCode(value))
+                // For example, " ave" is checked as "AVE", while "Avenue" is too wide for a suffix
+                // and is stored as empty.
+                value = value.Trim().ToUpper();
+
+                if (value.Length <= cMaxLenStreetSuf && _oSuffixes.IsValidCode(value))
                 {
                     _StreetSuf = value;
                 }
@@ -134,9 +137,10 @@
             get { return _StreetPostDir; }
             set
             {
-                value = value.PadRight(cMaxLenStreetPostDir).Substring(0, cMaxLenStreetPostDir).Trim().ToUpper();
-
-                if (_oDirectionals.IsValidCode(value))
+                // Same rules as the pre-direction: trimmed, never cut, and empty when it is too wide.
+                value = value.Trim().ToUpper();
+
+                if (value.Length <= cMaxLenStreetPostDir && _oDirectionals.IsValidCode(value))
                 {
                     _StreetPostDir = value;
                 }
@@ -151,13 +155,13 @@
         {
             get { return _StreetNum; }
             // The number is kept as text, so "12B" is allowed; "123456" is cut to "12345".
-            set { _StreetNum = value.PadRight(cMaxLenStreetNum).Substring(0, cMaxLenStreetNum).Trim().ToUpper(); }
+            set { _StreetNum = TrimAndCut(value, cMaxLenStreetNum); }
         }
 
         public string IStreetNum
         {
             get { return _IStreetNum; }
-            set { _IStreetNum = value.PadRight(cMaxLenIStreetNum).Substring(0, cMaxLenIStreetNum).Trim().ToUpper(); }
+            set { _IStreetNum = TrimAndCut(value, cMaxLenIStreetNum); }
         }
 
         /// <summary>
@@ -185,6 +189,27 @@
 
                 return buf.ToString().TrimEnd();
             }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Trims a name or number, cuts it to the given width and upper-cases it. Trimming comes
+        /// first so that leading spaces do not push real characters out of the width.
+        /// </summary>
+        /// <param name="value">The text to normalize; a null value throws</param>
+        /// <param name="maxLength">The largest number of characters to keep</param>
+        private static string TrimAndCut(string value, int maxLength)
+        {
+            value = value.Trim();
+
+            // The cut can fall right after a space inside the text, so the end is trimmed again.
+            if (value.Length > maxLength)
+                value = value.Substring(0, maxLength).TrimEnd();
+
+            return value.ToUpper();
         }
 
         #endregion
